A view that changes a request's status, changes all requests under a parent, or deletes one gets back only true or false. True also covers the case where nothing changed, and the status being replaced is lost to the caller. After a successful call, a view should be able to find out which requests really got a different status and what status each had before, so it can give an accurate message or offer to put things back. After a failed call it should find nothing. Return values, stored rows and existing calls must stay as they are.

ChangeStatus, ChangeStatusForRelated and Delete all answer with a bool, and that bool means "no exception", not "something changed". The comment on ChangeStatus says so outright: it returns true even when no row changed. The method does work out whether the row changed, in the local changedStatus, but that knowledge dies when the method returns.

The old status is lost in a similar way. ChangeStatus receives a CR that already carries the new status and goes straight on to setting it. ChangeStatusForRelated selects the ids it is going to touch, but only the ids, so it never learns which of them already have the requested status. A view that wants to say what happened, or to offer a way back, has nothing to work with unless it remembers the old values itself.

The natural place to fix this is here, inside the transaction that does the writing. A view could query the statuses before calling, but that means one more open and close of the connection, and the values could be stale by the time the change runs. It would also have to repeat the selection by parent_id that the bulk method already makes.

I prefer to leave the return type alone. CRListView and CRView call all three methods, and Delete is used directly as an if condition, so the bool has to stay. An out parameter would need overloads of three methods. The base class already hands loaded data to its views through the protected Providers list, so a second protected member, PreviousStatuses, fits how this class works. It maps a request id to the status that was replaced. Its keys say what changed, its count says how many, and its values say from what.

For the single request I read status_id just before the update, with the condition that the id matches and the status differs from the new one. That condition matters: a missing request and a request that already has the status both give no row, so neither gets an entry. Since the read shares the transaction with the write, the value is the one being overwritten. The key is cr.Id, which is a long, since CRView passes it to Delete.

For related requests the existing select only needs one more column. Every id still goes into ids exactly as before, so the set that is updated and given history rows does not shrink. Only the new dictionary is selective: an id enters it when the status just read differs from cr.Status. It is tempting to drop the unchanged ids from ids as well, but the method's summary promises one history row per non-deleted request under the parent, and altering what gets stored is a separate decision.

Take request 12 with status_id 1 and a call asking for 3. Today the caller gets true. If it calls again with 3, it gets true again and cannot tell the two apart. With the new member, the first call leaves one entry, 12 with the status numbered 1, and the second leaves an empty dictionary. Both still return true. A call for an id that does not exist also returns true and leaves it empty.

For the bulk case, suppose a parent has requests 4, 7 and 9 with status_id 1, 3 and 1, and the target is again 3. Today ids holds all three and the answer is true, with no hint that 7 was already there. Afterwards ids still holds all three, while PreviousStatuses holds 4 and 9, each with the status numbered 1. A message can then say that two requests moved, not three.

Failure needs care. If the dictionary were filled in place while reading, an exception later in the transaction would leave entries for changes that were rolled back. So each method collects into a local, puts an empty dictionary in the member before it opens the connection, and hands the local over only right before the final return true. Any earlier exit, including an exception from Open, leaves the member empty rather than holding leftovers from the previous call.

Assigning a fresh dictionary also beats clearing a shared one. A view may well run ChangeStatus and then ChangeStatusForRelated for the same action, and the second call replaces what the first reported. Because the object itself is never reused, the view can hold on to the first result and look at both afterwards. With Clear, the reference it kept would be emptied behind its back. The comment on the member states this, since it is easy to trip over.

Delete needs no code of its own because it goes through ChangeStatus. It probably gains the most, though: its summary says a deletion writes no history row, so the status the request had just before is worth handing back. I extend that summary to say where it can be found. One new risk exists in both methods: status_id is now read as an integer, so a value that cannot be read that way would make the call fail. The code already compares and writes the column as an int, so I consider that acceptable, but the column's declared type is worth a quick check.

Tests should pin down the first change and the repeat for a single request, a missing id, and a parent whose requests are mixed, checking that the bulk history rows still number one per id. A parent with no matching requests should give true and an empty result. A call that fails after an earlier success, for instance a related change with a null Parent, should return false and leave nothing behind from the earlier call. Last, a dictionary kept from one call should be unchanged after the next.

@@ -4,7 +4,8 @@
  * status changes paired with cr_history rows. Each method opens View.Connection itself and closes
  * it in finally, so none may be called while the connection is already open. The writing methods
  * run in one transaction; on any exception they roll back, log it and return false. Delete is
- * ChangeStatus with the Deleted status.
+ * ChangeStatus with the Deleted status. Their bool result only tells success from failure; which
+ * requests really changed, and from which status, is left in PreviousStatuses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         protected List<Provider> Providers = new List<Provider>();
 
+        /// <summary>
+        /// What the last ChangeStatus, ChangeStatusForRelated or Delete call really changed: the
+        /// id of each request that got a different status, with the status it had before.
+        /// Requests that already had the new status are not in it. It is empty when nothing
+        /// changed and after a failed call. Every call puts a new dictionary here, so one that a
+        /// view has kept from an earlier call is not altered.
+        /// </summary>
+        protected Dictionary<long, CRStatus> PreviousStatuses = new Dictionary<long, CRStatus>();
+
         protected bool LoadProviders()
         {
             this.Providers.Clear();
@@ -65,15 +75,37 @@
 
         /// <summary>
         /// Both statements share one transaction and one timestamp, so the request's modify_date
-        /// equals the history date. Returns true even when no row changed.
+        /// equals the history date. Returns true even when no row changed; PreviousStatuses is
+        /// empty in that case and otherwise holds the replaced status under cr.Id.
         /// </summary>
         protected bool ChangeStatus(CR cr)
         {
+            // Emptied before Open, so no failure leaves the result of an earlier call behind.
+            this.PreviousStatuses = new Dictionary<long, CRStatus>();
+            Dictionary<long, CRStatus> previous = new Dictionary<long, CRStatus>();
             View.Connection.Open();
             SQLiteTransaction transaction = View.Connection.BeginTransaction();
             DateTime date = DateTime.Now;
             try
             {
+                // get the status that is about to be replaced
+                using (SQLiteCommand command = new SQLiteCommand(View.Connection))
+                {
+                    command.Transaction = transaction;
+                    // Same condition as the update below: no row is read when the request does
+                    // not exist or already has the new status.
+                    command.CommandText = "SELECT status_id FROM cr WHERE id = @id AND status_id != @status_id";
+                    command.Parameters.AddWithValue("id", cr.Id);
+                    command.Parameters.AddWithValue("status_id", (int)cr.Status);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            previous.Add(cr.Id, (CRStatus)reader.GetInt32(0));
+                        }
+                    }
+                }
+
                 bool changedStatus = false;
                 // set status
                 using (SQLiteCommand command = new SQLiteCommand(View.Connection))
@@ -119,6 +151,8 @@
             {
                 View.Connection.Close();
             }
+            // Only reached after the commit, so rolled back changes are never reported.
+            this.PreviousStatuses = previous;
             return true;
         }
 
@@ -126,9 +160,14 @@
         /// Sets cr.Status on every non-deleted request whose parent_id equals cr.Parent.Id and
         /// writes one history row per such id, in one transaction with one timestamp. A null
         /// cr.Parent throws inside try, so the call is rolled back, logged and reported as false.
+        /// PreviousStatuses gets only the requests whose status differed from cr.Status, which
+        /// can be fewer than the history rows written.
         /// </summary>
         protected bool ChangeStatusForRelated(CR cr)
         {
+            // Emptied before Open, so no failure leaves the result of an earlier call behind.
+            this.PreviousStatuses = new Dictionary<long, CRStatus>();
+            Dictionary<long, CRStatus> previous = new Dictionary<long, CRStatus>();
             View.Connection.Open();
             SQLiteTransaction transaction = View.Connection.BeginTransaction();
             DateTime date = DateTime.Now;
@@ -140,14 +179,22 @@
                 {
                     // The ids are collected first so the same set drives both the bulk update and
                     // the history inserts.
-                    command.CommandText = "SELECT id FROM cr WHERE parent_id = @parent_id AND status_id != @status_id";
+                    command.CommandText = "SELECT id, status_id FROM cr WHERE parent_id = @parent_id AND status_id != @status_id";
                     command.Parameters.AddWithValue("parent_id", cr.Parent.Id);
                     command.Parameters.AddWithValue("status_id", (int)CRStatus.Deleted);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            ids.Add(reader.GetInt32(0));
+                            long id = reader.GetInt32(0);
+                            CRStatus status = (CRStatus)reader.GetInt32(1);
+                            ids.Add(id);
+                            // A request that already has the new status is still updated and
+                            // gets its history row, but it does not count as changed.
+                            if (status != cr.Status)
+                            {
+                                previous.Add(id, status);
+                            }
                         }
                     }
                 }
@@ -197,12 +244,15 @@
             {
                 View.Connection.Close();
             }
+            // Only reached after the commit, so rolled back changes are never reported.
+            this.PreviousStatuses = previous;
             return true;
         }
 
         /// <summary>
         /// Soft delete: the request keeps its row in cr and only gets the Deleted status and a new
-        /// modify_date, with no history row.
+        /// modify_date, with no history row. The status it had before is in PreviousStatuses
+        /// afterwards, unless it was already deleted or does not exist.
         /// </summary>
         protected bool Delete(long id)
         {
